In the table size picker, the orange highlight follows the pointer but stays on the last hovered box after the pointer has left the grid. The user then sees a size marked that was never clicked, and after a real pick a stray hover hides the size that was chosen.

When the pointer leaves the grid, the highlight should go back to the last clicked size, or to no highlight if nothing has been clicked yet. Hovering and clicking should otherwise work as they do now. The code comment that gives the wrong column count for pic35 should also be corrected.

The highlight is painted only in `entrarEnCuadrado`. That handler calls `todosEnBlanco`, reads the row and column digits from the name of the hovered box, and paints orange every box whose digits are not greater than those two. Nothing in this path reacts to the pointer going away, so the last rectangle stays orange until another box is entered. The orange area therefore means "last hovered", although a user who looks at the grid afterwards will read it as "chosen".

The information needed for a better resting state already exists. `SeleccionarCuadrado_Click` stores the digits in `filas` and `columnas` and then increments both, so after a click the two fields hold the chosen size as counts. Before any click both fields are 0, the default for an `Int32` field. I can use them directly as the size to return to, and 0 by 0 naturally means that nothing is chosen. I don't need an extra flag or a second pair of fields, but I do want a comment on the fields, because they now carry state between events.

Two handlers now need to paint a rectangle: the hover and the leave. I move the loop into `pintarRectangulo`, which takes a number of rows and a number of columns and paints the boxes whose digits are below those counts. Counts suit this better than zero-based digits, because they match what the click stores and let 0 by 0 paint nothing without a special case. The hover handler then passes each digit plus one. I leave the call to `todosEnBlanco` at the top of `entrarEnCuadrado`, so the grid is still cleared there before the sender is checked.

The delicate part is deciding when the pointer has really left. In Windows Forms, `MouseLeave` is raised on a control when the pointer moves onto one of its children or onto a sibling, not only when it goes outside the whole group. Restoring the chosen size on every `MouseLeave` of a box would make the highlight jump back each time the pointer crosses a gap between boxes. So the new handler, `salirDeCuadricula`, converts `Control.MousePosition` to the coordinates of `pnlPictures` and does nothing while that point is still inside its `ClientRectangle`.

Listening to only one level would not be enough. If the boxes reach the edge of the panel, the pointer can go straight from a box to the outside, and then only the box raises the event. If there is a margin, the pointer passes over the panel first, the event from the box is ignored because the point is still inside, and the panel raises the one that counts. I therefore subscribe the same handler on each `PictureBox` as it is collected and once on `pnlPictures`. Doing this in the constructor keeps it next to the loop that already goes through the boxes, instead of requiring 90 separate designer entries.

Take a user who hovers pic35 without having clicked anything and then moves out of the grid. Today the test `3 >= row && 5 >= column` paints rows 0 to 3 and columns 0 to 5, which is 24 boxes, and they all stay orange. With the new lines the hover calls `pintarRectangulo(4, 6)` and paints the same 24 boxes. On leaving, the grid is cleared and `pintarRectangulo(0, 0)` paints none.

Now take a click on pic12 followed by a hover over pic35. The click leaves `filas` at 2 and `columnas` at 3. Today, 24 boxes remain orange once the pointer is outside, and the pick can no longer be seen. With the new lines, leaving restores the 2 by 3 rectangle, which is 6 boxes. If the pointer leaves right after the click, the restored rectangle equals the hovered one, so nothing seems to change.

The comment in the click handler says that pic35 reports 4 rows and 5 columns, but `columnas` starts at 5 and is incremented, so the result is 6 columns. Since the restored highlight now relies on exactly these values, I correct the comment and say there that they are kept. The header comment also needs a sentence about the pointer leaving. The values that the click computes do not change.

A test should pin down the three resting states: no orange boxes after leaving without a click, 6 after clicking pic12, and 6 again after a later hover over pic35. It should also check that moving across a gap inside the panel keeps the hovered rectangle. Because the handler reads the real cursor position, that last case probably needs a manual check or a UI test that moves the pointer. I should also check in the designer that `entrarEnCuadrado` is attached to an event raised on entering a box, which is probably so.

@@ -2,7 +2,8 @@
  * A grid picker for table size made of 90 boxes named pic00 to pic89, where the first digit is the
  * row (0 to 8) and the second is the column (0 to 9). Hovering a box first resets every box to
  * light grey, then paints orange the rectangle from pic00 to that box. Clicking a box raises
- * dibujarTaulaEvent with the chosen size.
+ * dibujarTaulaEvent with the chosen size. When the pointer leaves the grid, the highlight goes
+ * back to the last clicked size, or every box stays light grey if none has been clicked yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public event DibujarTaula dibujarTaulaEvent;
         public delegate void DibujarTaula(Int32 filas, Int32 columnas);
 
+        /// <summary>
+        /// Size of the last clicked box, counted from 1. Both values are 0 until the first click,
+        /// which means that no size has been chosen.
+        /// </summary>
         private Int32 filas;
         private Int32 columnas;
 
@@ -29,13 +34,30 @@
             for (Int32 i = 0; i < this.pnlPictures.Controls.Count; i++) {
                 if (this.pnlPictures.Controls[i] is PictureBox) {
                     this.pictures.Add((PictureBox)this.pnlPictures.Controls[i]);
+                    this.pnlPictures.Controls[i].MouseLeave += this.salirDeCuadricula;
                 }
             }
+            // The pointer can leave the grid from a box or from the space around the boxes.
+            this.pnlPictures.MouseLeave += this.salirDeCuadricula;
         }
 
         private void todosEnBlanco() {
             for (Int32 i = 0; i < this.pictures.Count; i++) {
                 this.pictures[i].BackColor = Color.FromArgb(249, 249, 249);
+            }
+        }
+
+        /// <summary>
+        /// Paints orange the first numFilas rows by numColumnas columns. It does not clear the
+        /// other boxes, and a size of 0 by 0 paints nothing.
+        /// </summary>
+        private void pintarRectangulo(Int32 numFilas, Int32 numColumnas) {
+            for (Int32 i = 0; i < this.pictures.Count; i++) {
+                String fil = this.pictures[i].Name.Substring(3, 1);
+                String col = this.pictures[i].Name.Substring(4, 1);
+                if (Convert.ToInt16(fil) < numFilas && Convert.ToInt16(col) < numColumnas) {
+                    this.pictures[i].BackColor = Color.Orange;
+                }
             }
         }
 
@@ -47,13 +69,17 @@
                 // column 5.
                 String fil = nom.Substring(3, 1);
                 String col = nom.Substring(4, 1);
-                for (Int32 i = 0; i < this.pictures.Count; i++) {
-                    String fil2 = this.pictures[i].Name.Substring(3, 1);
-                    String col2 = this.pictures[i].Name.Substring(4, 1);
-                    if (Convert.ToInt16(fil) >= Convert.ToInt16(fil2) && Convert.ToInt16(col) >= Convert.ToInt16(col2)) {
-                        this.pictures[i].BackColor = Color.Orange;
-                    }
-                }
+                this.pintarRectangulo(Convert.ToInt16(fil) + 1, Convert.ToInt16(col) + 1);
+            }
+        }
+
+        private void salirDeCuadricula(object sender, EventArgs e) {
+            // MouseLeave is also raised when the pointer moves between boxes or over a gap, so the
+            // highlight only goes back when the pointer is really outside the panel.
+            Point posicion = this.pnlPictures.PointToClient(Control.MousePosition);
+            if (!this.pnlPictures.ClientRectangle.Contains(posicion)) {
+                this.todosEnBlanco();
+                this.pintarRectangulo(this.filas, this.columnas);
             }
         }
 
@@ -63,7 +89,8 @@
                 nom = nom.Replace("pic", "");
                 this.filas = Convert.ToInt16(nom.Substring(0, 1));
                 this.columnas = Convert.ToInt16(nom.Substring(1, 1));
-                // The digits are zero-based, so a click on pic35 reports 4 rows and 5 columns.
+                // The digits are zero-based, so a click on pic35 reports 4 rows and 6 columns.
+                // The size is kept to restore the highlight when the pointer leaves the grid.
                 this.filas++;
                 this.columnas++;
                 // The event is invoked directly, so a handler must be attached before the first
